On the check-in desk, the verdict panel's message and its background colour are assigned separately every time a verdict is shown. A future outcome could easily change one and leave the other stale. Have the two always set together, with every message and colour staying as it is.

The verdict panel carries two pieces of information that only make sense as a pair: the sentence in `_verdict.Text` and the background in `_verdict.Appearance.BackColor`. Today the same two assignments are written out four times: once where the highlighted member is judged, once where an `AssemblyRollException` rejects a mark, and twice after a mark, for the already-present and the newly-present outcome. Nothing ties the halves together. If someone adds an outcome and forgets the second line, staff at the desk read a new message on the previous member's colour, and the colour is what they are likely to notice first.

I want one small method that takes the text and the colour and sets both, and I let all four places call it. `ShowVerdict` already ends with a `(text, color)` pair, so the signature follows from the code. I considered giving `ShowVerdict` optional parameters to override its result, but it also decides whether `_present`, `_payment` and `_undo` are enabled. A rejected mark or a mark confirmation only repaints the panel today, so the painting has to stay separate from the button logic.

Order matters in the newly-marked branch. Clearing `_text` rewrites the verdict, so the confirmation must still be painted after it. In the already-present branch the panel is still painted before `_text.SelectAll()`. The rejected mark still returns straight after painting, without touching the buttons.

Two examples: for a member Anna whose earlier mark is at 10:15, the present lines put the `AssemblyAlreadyPresent` text with her name and that time on `ColorAlready`; the new call passes exactly those two values and gives the same panel. For a rejected mark, `ex.Message` on `ColorNo` comes out the same as well. A test, if the form is ever driven by one, should pin text and colour together for each of these outcomes, and check that a rejected mark leaves the three buttons' enabled state alone.

@@ -549,8 +549,7 @@
                     ReasonFor(voter.Owed, voter.NewMember, _assembly.MinimumMonths))
                     + (payAtDoor ? " " + Generic.AssemblyPayAtDoorHint : string.Empty), ColorNo);
 
-            _verdict.Text = text;
-            _verdict.Appearance.BackColor = color;
+            SetVerdict(text, color);
             // Mark needs a voter who can vote and is not present yet, and undo needs one who is
             // present, both for this call.
             _present.Enabled = voter != null && voter.CanVote && presentAt == null;
@@ -559,6 +558,15 @@
         }
 
         /// <summary>
+        /// Paints the verdict panel. The buttons are left to ShowVerdict.
+        /// </summary>
+        private void SetVerdict(string text, Color color)
+        {
+            _verdict.Text = text;
+            _verdict.Appearance.BackColor = color;
+        }
+
+        /// <summary>
         /// Records the present for the roll call that is on — or, for a member who is already
         /// marked, says so.
         /// </summary>
@@ -581,8 +589,7 @@
             }
             catch (AssemblyRollException ex)
             {
-                _verdict.Text = ex.Message;
-                _verdict.Appearance.BackColor = ColorNo;
+                SetVerdict(ex.Message, ColorNo);
                 return;
             }
 
@@ -593,8 +600,7 @@
 
             if (already is { } time)
             {
-                _verdict.Text = string.Format(Generic.AssemblyAlreadyPresent, row.Name, time);
-                _verdict.Appearance.BackColor = ColorAlready;
+                SetVerdict(string.Format(Generic.AssemblyAlreadyPresent, row.Name, time), ColorAlready);
                 // Selecting the text keeps the member listed and lets the next search overwrite
                 // it.
                 _text.SelectAll();
@@ -604,8 +610,7 @@
                 // Clearing the text runs ShowResults, which rewrites the verdict, so the message
                 // is set afterwards. The time shown is the desk's clock.
                 _text.Text = string.Empty;
-                _verdict.Text = string.Format(Generic.AssemblyMarkedPresent, row.Name, DateTime.Now);
-                _verdict.Appearance.BackColor = ColorYes;
+                SetVerdict(string.Format(Generic.AssemblyMarkedPresent, row.Name, DateTime.Now), ColorYes);
             }
 
             _text.Focus();
